When a sensor's settings load into the form, the combined light/temperature/occupancy range, the light sensor range and the meter type each show a descriptive label for the stored choice. Only the matching label is switched on. The other labels in the same group keep whatever visibility they already had. A label from the designer or from an earlier selection can stay on screen behind the right one and describe a range the sensor no longer uses. After a load, each of these groups should show exactly one label, the one for the stored value.

Three adjacent switches each set one label visible and call BringToFront on it. They are the one on combSensTyp2 (labels lblEEPA50801 to 50803), the one on lightSensType (lblEEPA50601 to 50603) and the one on amrSensType (lblEEPA51200 to 51203). Each switch also sets the matching combo box position. The comments in those cases already admit the gap. Every other label in the group is left as it is, and BringToFront is the only thing keeping the right one on top where the labels overlap.

That works only while the other labels happen to be hidden. Suppose lblEEPA51200 is visible before the call, through the designer or through selection handling elsewhere on the form, and the stored meter type is WATER. Today lblEEPA51203 is shown and raised, but lblEEPA51200 stays visible underneath. Any part of it the upper label does not cover still shows, and if the upper label is later hidden, the stale text reappears. The load probably also runs more than once on a form instance, because the constructor calls it and the settings may be reloaded. In that case a COUNTER load followed by a WATER load leaves both labels on.

I want each matching case to make its own label the only visible one in its group. With the same WATER input, lblEEPA51203 ends up visible and on top, and lblEEPA51200, 51201 and 51202 end up hidden, whatever their state was before. For a light range of L0_TO_L1020, lblEEPA50602 shows and 50601 and 50603 are hidden.

The code suggests an obvious alternative: hide every label in a group just before its switch. I am not taking it, because of keys that match no case. Today such a key leaves both the labels and the combo box untouched, and the comments say so. Hiding first would blank every label while the combo box keeps its old selection, so the two would disagree. Keeping the hiding inside the matching cases preserves the rule that nothing changes for an unknown key. Writing an explicit Visible = false line for every sibling in every case would cost two or three lines per case across ten cases. It would also be easy to get wrong when a label is added.

So I add one small private helper next to the load method. It takes the label to show and the whole group as params, sets Visible on each member to whether it is the chosen one, then makes the chosen one visible and raises it. I type the parameters as Control, because only Visible and BringToFront are needed. The labels are probably plain Label controls, and Control covers them whatever the exact type is. Setting shown.Visible to true after the loop also covers a call that passes a group without the chosen label, although every call here includes it. BringToFront stays, because the chosen label may still overlap other controls on the page.

Each case in the three switches swaps its two lines, Visible = true and BringToFront, for a single call that lists the chosen label first and then the full group in numeric order. The combo box assignments and their enum casts stay exactly as they are, as do the case strings. The comments that say the other labels keep their visibility become false, so I rewrite them to say that the rest of the group is hidden. The comment noting that an unmatched key leaves labels and box untouched stays true and stays put.

No caller-facing name changes. The constructor's call to LoadEnOceanSensor1Settings with a fresh object and EventArgs behaves the same except for the label visibility in these three groups. The order of the load is unchanged, so an exception from an earlier NumericUpDown still stops the method before these switches, as it does today. Setting Visible to false on a label raises no selection events, so handlers on the combo boxes see nothing new.

A test should do two things. It should load a sensor whose amrSensType is COUNTER and then, on the same form, one whose type is WATER, and assert that only lblEEPA51203 is visible. It should also pin the unmatched-key case: a stored lightSensType outside the three cases must leave every light label and cbEOS1LuxSensRanges exactly as they were.

@@ -575,24 +575,21 @@
             {
                 case "L0_TO_L510_AND_D0_TO_D51":
                     // Only the label that matches the stored range is made visible and raised. The
-                    // other range labels are left as they are, so their state before this call
-                    // decides whether they also show. BringToFront puts the chosen label on top
-                    // where the labels overlap.
-                    lblEEPA50801.Visible = true;
-                    lblEEPA50801.BringToFront();
+                    // other labels of the combined sensor group are hidden, so exactly one range
+                    // label shows whatever earlier loads left behind. BringToFront still puts the
+                    // chosen label on top where the labels overlap.
+                    ShowOnlyRangeLabel(lblEEPA50801, lblEEPA50801, lblEEPA50802, lblEEPA50803);
                     // The position comes from LuxTmpOccSensRange cast to int. The label and the
                     // combo box change together, and only when the stored key matches one of the
                     // three cases.
                     cbEOS1LuxTmpOccSensRanges.SelectedIndex = (int)LuxTmpOccSensRange.L0toL510andD0to51;
                     break;
                 case "L0_TO_L1020_AND_D0_TO_D51":
-                    lblEEPA50802.Visible = true;
-                    lblEEPA50802.BringToFront();
+                    ShowOnlyRangeLabel(lblEEPA50802, lblEEPA50801, lblEEPA50802, lblEEPA50803);
                     cbEOS1LuxTmpOccSensRanges.SelectedIndex = (int)LuxTmpOccSensRange.L0toL1020andD0to51;
                     break;
                 case "L0_TO_L1530_AND_D0_TO_D51":
-                    lblEEPA50803.Visible = true;
-                    lblEEPA50803.BringToFront();
+                    ShowOnlyRangeLabel(lblEEPA50803, lblEEPA50801, lblEEPA50802, lblEEPA50803);
                     cbEOS1LuxTmpOccSensRanges.SelectedIndex = (int)LuxTmpOccSensRange.L0toL1530andD0to51;
                     break;
             }
@@ -600,21 +597,18 @@
             {
                 case "L300_TO_L60000":
                     // As with the combined sensor labels, this shows and raises only the matching
-                    // light-range label. The other light-range labels are not hidden here.
-                    lblEEPA50601.Visible = true;
-                    lblEEPA50601.BringToFront();
+                    // light-range label and hides the other light-range labels.
+                    ShowOnlyRangeLabel(lblEEPA50601, lblEEPA50601, lblEEPA50602, lblEEPA50603);
                     // Light range positions come from the LuxSensRanges enum. A stored key outside
                     // the three cases leaves both the labels and the combo box untouched.
                     cbEOS1LuxSensRanges.SelectedIndex = (int)LuxSensRanges.L300toL60000;
                     break;
                 case "L0_TO_L1020":
-                    lblEEPA50602.Visible = true;
-                    lblEEPA50602.BringToFront();
+                    ShowOnlyRangeLabel(lblEEPA50602, lblEEPA50601, lblEEPA50602, lblEEPA50603);
                     cbEOS1LuxSensRanges.SelectedIndex = (int)LuxSensRanges.L0toL1020;
                     break;
                 case "L0_TO_L1000_10BIT":
-                    lblEEPA50603.Visible = true;
-                    lblEEPA50603.BringToFront();
+                    ShowOnlyRangeLabel(lblEEPA50603, lblEEPA50601, lblEEPA50602, lblEEPA50603);
                     cbEOS1LuxSensRanges.SelectedIndex = (int)LuxSensRanges.L0toL1000_10bit;
                     break;
             }
@@ -622,26 +616,22 @@
             {
                 case "COUNTER":
                     // Only the meter-type label that matches is shown and raised. Labels for the
-                    // other counter types keep whatever visibility they had.
-                    lblEEPA51200.Visible = true;
-                    lblEEPA51200.BringToFront();
+                    // other counter types are hidden.
+                    ShowOnlyRangeLabel(lblEEPA51200, lblEEPA51200, lblEEPA51201, lblEEPA51202, lblEEPA51203);
                     // The counter type box is positioned by CountTypeRange. The member values for
                     // COUNTER, ELECTRICITY, GAS and WATER must match the item order in the box.
                     cbEOS1CountType.SelectedIndex = (int)CountTypeRange.COUNTER;
                     break;
                 case "ELECTRICITY":
-                    lblEEPA51201.Visible = true;
-                    lblEEPA51201.BringToFront();
+                    ShowOnlyRangeLabel(lblEEPA51201, lblEEPA51200, lblEEPA51201, lblEEPA51202, lblEEPA51203);
                     cbEOS1CountType.SelectedIndex = (int)CountTypeRange.ELECTRICITY;
                     break;
                 case "GAS":
-                    lblEEPA51202.Visible = true;
-                    lblEEPA51202.BringToFront();
+                    ShowOnlyRangeLabel(lblEEPA51202, lblEEPA51200, lblEEPA51201, lblEEPA51202, lblEEPA51203);
                     cbEOS1CountType.SelectedIndex = (int)CountTypeRange.GAS;
                     break;
                 case "WATER":
-                    lblEEPA51203.Visible = true;
-                    lblEEPA51203.BringToFront();
+                    ShowOnlyRangeLabel(lblEEPA51203, lblEEPA51200, lblEEPA51201, lblEEPA51202, lblEEPA51203);
                     cbEOS1CountType.SelectedIndex = (int)CountTypeRange.WATER;
                     break;
             }
@@ -947,5 +937,18 @@
             }
         }
 
+        // Makes the chosen range label the only visible one in its group and raises it, so it
+        // is on top where the labels overlap. Labels in the group other than the chosen one are
+        // hidden.
+        private void ShowOnlyRangeLabel(Control shown, params Control[] group)
+        {
+            foreach (Control lbl in group)
+            {
+                lbl.Visible = (lbl == shown);
+            }
+            shown.Visible = true;
+            shown.BringToFront();
+        }
+
     }
 }
